Every request for the configuration solution based on the empty solution leaves another tick-stamped folder under the organisation's Config folder, and nothing ever takes them away. The tree grows for as long as the installation lives, and the version lookup has to step over every one. Two requests in quick succession can also land in the same folder.

Old folders of this kind should disappear by themselves: those over a week old, always sparing the newest five, and at most twenty per request. A folder that cannot be removed must not fail the request. Version folders, base and the solution folder stay untouched. Each request should get its own folder.

GetConfigSolutionBasedOnEmptySolution asks VerifyInitialSolutionAsLatestInPlace for a place to work in. That method takes DateTime.Now, uses its tick count as a folder name, copies the installed default into a solution folder beneath it and returns the full path. The caller then fills a base folder inside, loads the zip and sets the version to 0.0. After that the folder has done its work, yet none of these steps cleans up a folder that an earlier call made.

The cost is more than disk space. The scan in VerifyLatestSolutionInPlace walks every directory under the same organisation folder and hands each name to the Version constructor. As its own comment says, a single number such as a tick-stamped name throws and counts as 0.0. So each leftover folder costs one thrown exception whenever the other path looks for the newest version. The application session obtains its configuration solution through the empty-solution method, so ordinary use probably adds folders steadily.

The second weakness sits in the naming. The comment there admits that two calls within the same tick share one folder. DateTime.Now advances in coarse steps on many systems, so two quick calls can read the same value well beyond a true hundred-nanosecond coincidence. The second call then overwrites files the first may still be reading. If I am going to treat these folders as disposable units with an age, each should belong to exactly one call.

The simplest idea is to delete the folder as soon as the solution is loaded. I don't want that, because I can't tell from here whether the loaded solution goes back to its zip later, and the session keeps the returned object around. Reusing one fixed folder would remove the growth too, but then concurrent sessions would overwrite each other, which is presumably why the tick stamp exists. Keeping the fresh folder and retiring old ones is the cautious middle way.

An age limit alone is not quite enough, since on a quiet machine the last useful folders would vanish just because a week went by. A count alone is worse, since a burst of sessions would push out a folder still in use. So I combine them: the newest five always stay, and beyond those only folders more than seven days old may go. A session that runs for over a week while five newer ones start could still lose its folder; I accept that, though whether anything reads the zip that late still has to be checked.

The age comes from the folder name and not from the file system. Directory timestamps change when content changes, and a copied installation carries fresh ones. The name holds exactly the tick count the code wrote, so TryGetSnapshotTime turns it back into a DateTime. Both the stamp and the limit are local time, so a daylight saving shift moves the border by an hour at most, which doesn't matter over seven days.

Because this removes directories, recognition has to be strict. NumberStyles.None lets only digits through, so 1.4 and base never match. A short number such as 12 parses as a long but falls below the ticks of the year 2000, so it is refused as well. A stamp in the future, perhaps after a clock correction, is recognised but never older than the limit, so it stays until its time has passed.

An installation that has run for years may have a large backlog, and clearing all of it inside one session start would make that start slow. RemoveOldSnapshots therefore stops after twenty successful removals and leaves the rest to later calls. It counts only successes, so a few stuck folders at the old end cannot use up the allowance and block everything behind them.

Take forty leftover folders, all more than a week old, plus the new one. Under the present lines the next call leaves forty-one and the one after that forty-two. Under the new lines the first call sees forty-one, may consider thirty-six, removes the oldest twenty and leaves twenty-one. The following call sees twenty-two, considers seventeen, removes them all and leaves five, two of which are the fresh ones.

For the naming, suppose a call reads 638000000000000000 ticks and a folder of that name already exists. Today Path.Combine gives the same path again and the call works inside the other one's folder. With the loop, the name moves to 638000000000000001 and the two are separate. Two processes that check at the same instant could still collide, since checking and creating are two steps; that window is far smaller than a clock step, so I leave it.

With a free name guaranteed at that point, the File.Exists branch in VerifyInitialSolutionAsLatestInPlace loses its reason. It clears out strangers from a solution folder that has only just been created, then performs the same copy as the else branch. Both branches return the same path. I fold them into the one copy, which keeps the result for the caller and leaves one statement of what a new folder contains.

Removal can fail in two foreseeable ways. File.Copy carries over the read-only attribute, so an installed default marked read-only gives read-only copies, and Directory.Delete refuses those; resetting the attributes first handles that. A file held open by another process raises IOException, and so does a folder that a parallel call has just removed. Those, and UnauthorizedAccessException, end the attempt for that folder only. Listing the directory gets the same protection, because housekeeping must never cost the caller a loaded solution. A failed removal may leave a folder half emptied, and the next call tries it again.

The clean-up runs after the zip is loaded and the version set. If the copy or the load throws, nothing old has been touched. The organisation path has to be remembered before _root is redirected to the tick-stamped folder, otherwise the search would run inside the new folder and find nothing. In the version scan, recognised folders are now skipped before the Version constructor sees them. They counted as 0.0 before and could never beat the starting value, so the version found stays the same.

A test should pin the borders. With five recognised folders, all old, none may go; with six, only the oldest. A folder six days old stays whatever the count. Names such as 1.4, base and 12 survive next to a backlog, and a read-only file in an old folder does not prevent its removal, while an open one leaves the call returning its solution with version 0.0. Two calls in direct succession must give two different paths from VerifyInitialSolutionAsLatestInPlace.

@@ -6,10 +6,13 @@
  * copy and loads it. GetConfigSolutionBasedOnEmptySolution instead uses
  * VerifyInitialSolutionAsLatestInPlace, which creates a fresh tick-stamped folder holding the
  * installed default, and loads it as version 0.0. Both load the zip through MsCrmExportedSolution
- * and overwrite its version afterward.
+ * and overwrite its version afterward. The tick-stamped folders (snapshots) are only needed for a
+ * while, so each call based on the empty solution also removes a limited number of old ones.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ALVORIA.CrmDataProvider.DPController;
 using ALVORIA.CrmDataProvider.Titan.Crm.Solutions;
 using ALVORIA.CrmDataProvider.Helper;
@@ -19,6 +22,25 @@
 {
     public class ConfigSolution
     {
+        #region Snapshot Retention
+        /// <summary>
+        /// Number of newest tick-stamped folders that stay in place whatever their age
+        /// </summary>
+        private const int c_SnapshotsAlwaysKept = 5;
+        /// <summary>
+        /// Days a tick-stamped folder stays in place, as a running session may still use it
+        /// </summary>
+        private const int c_SnapshotRetentionDays = 7;
+        /// <summary>
+        /// Most folders removed by one call, so that a large backlog does not hold up the caller
+        /// </summary>
+        private const int c_SnapshotsRemovedPerCall = 20;
+        /// <summary>
+        /// Numeric folder names below this time are not taken for tick counts
+        /// </summary>
+        private static readonly DateTime c_EarliestSnapshotTime = new DateTime(2000, 1, 1);
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Get the Latest Config Solution
@@ -83,7 +105,8 @@
             return null;
         }
         /// <summary>
-        /// Get the Latest Config Solution
+        /// Get a Config Solution built from the installed default only, in a folder of its own.
+        /// Old folders left behind by earlier calls are removed once the solution is loaded.
         /// </summary>
         public static MsCrmExportedSolution GetConfigSolutionBasedOnEmptySolution(ManagedConnection inCrmConnection)
         {
@@ -94,6 +117,8 @@
             //        to the value in Crm (if greater)
             //        or a newly created solution
             string _result = VerifyInitialSolutionAsLatestInPlace(_root, inCrmConnection); //Returns the Terminal Path
+            // The organisation's folder is remembered for the removal of old snapshots.
+            string _organisationPath = _root;
             // Here _result is a full tick-stamped path rather than a folder name, so _root becomes
             // that folder and everything below lives inside it.
             _root = _result;
@@ -121,6 +146,10 @@
                 //
                 // Correct Version Based on Path
                 __local.Solution.Version = "0.0";
+
+                //
+                // Remove Old Snapshots, only now that the new one has proved to be loadable
+                RemoveOldSnapshots(_organisationPath);
 
                 // The version is forced to 0.0 because the folder name is a tick count, not a
                 // version.
@@ -180,11 +209,16 @@
 
                     foreach (string _path in _paths)
                     {
+                        // Tick-stamped folders are never versions, so they are passed over here
+                        // instead of costing an exception each.
+                        DateTime _snapshotTime;
+                        if (TryGetSnapshotTime(_path, out _snapshotTime)) { continue; }
+
                         _targetVersion = new Version("0.0");
                         try 
                         {
                             // Version needs two to four numeric parts: "1.10" parses, while names
-                            // like "base" or a single number such as a tick-stamped folder throw
+                            // like "base" or any other single word or number throw
                             // and count as 0.0. Comparison is numeric, so 1.10 beats 1.9.
                             _targetVersion = new Version(Path.GetFileName(_path));
                         } 
@@ -253,7 +287,8 @@
             }
         }
         /// <summary> 
-        /// Verifies that the Initial Customization Empty Solution is stored in the inTargetPath passed in
+        /// Verifies that the Initial Customization Empty Solution is stored in a new tick-stamped folder
+        /// beneath the inTargetPath passed in
         /// </summary>
         /// <param name="inTargetPath">The root path of Customization Folder</param>
         /// <returns>Terminal Folder containing the Latest Customization Solution</returns>
@@ -262,8 +297,13 @@
             DateTime _n = DateTime.Now;
             long _ts = _n.Ticks;
 
-            // Each call gets a new folder named by the current tick count; two calls within the
-            // same tick share one folder.
+            // Each call gets a new folder named by the current tick count. The clock moves in
+            // coarse steps, so a name already taken by a quick earlier call is counted up to the
+            // next free one.
+            while (Directory.Exists(Path.Combine(inTargetPath, _ts.ToString())))
+            {
+                _ts++;
+            }
             inTargetPath = Path.Combine(inTargetPath, _ts.ToString());
 
             //
@@ -276,46 +316,105 @@
             if (Directory.Exists(_customizationsPath))
             {
                 string _customizationFilename = inCrmConnection.Product.ToString() + eProductType.server.ToString() + CrmProductConfigFile.c_ALVORIAProductCustomizationFilenameExtension;
-                // Both branches end with the same copy from installed resources and return the
-                // tick-stamped full path; only this first branch also clears other files and
-                // subfolders from the solution folder.
-                if (File.Exists(Path.Combine(_customizationsPath, _customizationFilename)))
+                // The folder is new, so there is nothing to clean out; the installed default is
+                // copied in and the tick-stamped full path is returned.
+                string _deployedDefaultSolutionPath = Path.Combine(Path.Combine(DPRegistryController.ApplicationInstallationPath, DPRegistryController.c_ResourcesBaseFolder_DataStructures, DPRegistryController.c_CrmSolutionFolder), _customizationFilename);
+                string _dest = Path.Combine(_customizationsPath, _customizationFilename);
+                File.Copy(_deployedDefaultSolutionPath, _dest, true);
+
+                return inTargetPath;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the creation time from the name of a tick-stamped folder
+        /// </summary>
+        /// <param name="inPath">Path of the folder to look at</param>
+        /// <param name="outCreated">Time held in the name, if it is a tick count</param>
+        /// <returns>True only for names that are a plausible tick count</returns>
+        private static bool TryGetSnapshotTime(string inPath, out DateTime outCreated)
+        {
+            outCreated = DateTime.MinValue;
+
+            // NumberStyles.None accepts digits only, so "1.4" and "base" are refused here.
+            long _ticks;
+            if (!long.TryParse(Path.GetFileName(inPath), NumberStyles.None, CultureInfo.InvariantCulture, out _ticks))
+            {
+                return false;
+            }
+            if (_ticks < c_EarliestSnapshotTime.Ticks || _ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            outCreated = new DateTime(_ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes tick-stamped folders that are past their retention time, oldest first.
+        /// Failures are left for a later call and never reach the caller.
+        /// </summary>
+        /// <param name="inOrganisationPath">The organisation's folder beneath Config</param>
+        private static void RemoveOldSnapshots(string inOrganisationPath)
+        {
+            List<KeyValuePair<DateTime, string>> _snapshots = new List<KeyValuePair<DateTime, string>>();
+            try
+            {
+                foreach (string _path in Directory.GetDirectories(inOrganisationPath))
                 {
-                    //
-                    // Clean Out Everything Except the Customization Solution
-                    foreach (string _file in Directory.GetFiles(_customizationsPath))
-                    {
-                        if (Path.GetFileName(_file).ToLower() != _customizationFilename.ToLower())
-                        {
-                            File.Delete(_file);
-                        }
-                    }
-                    foreach (string _dir in Directory.GetDirectories(_customizationsPath))
-                    {
-                        Directory.Delete(_dir, true);
-                    }
-
-                    string _deployedDefaultSolutionPath = Path.Combine(Path.Combine(DPRegistryController.ApplicationInstallationPath, DPRegistryController.c_ResourcesBaseFolder_DataStructures, DPRegistryController.c_CrmSolutionFolder), _customizationFilename);
-                    string _dest = Path.Combine(_customizationsPath, _customizationFilename);
-                    File.Copy(_deployedDefaultSolutionPath, _dest, true);
-
-                    return inTargetPath;
+                    DateTime _created;
+                    if (TryGetSnapshotTime(_path, out _created))
+                    {
+                        _snapshots.Add(new KeyValuePair<DateTime, string>(_created, _path));
+                    }
                 }
-                else
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            _snapshots.Sort((_left, _right) => _left.Key.CompareTo(_right.Key));
+
+            DateTime _limit = DateTime.Now.AddDays(-c_SnapshotRetentionDays);
+            int _candidates = _snapshots.Count - c_SnapshotsAlwaysKept;
+            int _removed = 0;
+            for (int _i = 0; _i < _candidates && _removed < c_SnapshotsRemovedPerCall; _i++)
+            {
+                // Everything after the first folder within the retention time is younger still.
+                if (_snapshots[_i].Key >= _limit) { break; }
+
+                // Only successes count, so folders that are stuck do not block the others.
+                if (TryDeleteSnapshot(_snapshots[_i].Value)) { _removed++; }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one tick-stamped folder with all its content
+        /// </summary>
+        /// <returns>False if the folder is in use or may not be deleted</returns>
+        private static bool TryDeleteSnapshot(string inPath)
+        {
+            try
+            {
+                // File.Copy carries a read-only attribute along, and Directory.Delete would
+                // stop at such a file.
+                foreach (string _file in Directory.GetFiles(inPath, "*", SearchOption.AllDirectories))
                 {
-                    string _deployedDefaultSolutionPath = Path.Combine(Path.Combine(DPRegistryController.ApplicationInstallationPath, DPRegistryController.c_ResourcesBaseFolder_DataStructures, DPRegistryController.c_CrmSolutionFolder), _customizationFilename);
-                    string _dest = Path.Combine(_customizationsPath, _customizationFilename);
-                    File.Copy(_deployedDefaultSolutionPath, _dest, true);
-
-                    return inTargetPath;
+                    File.SetAttributes(_file, FileAttributes.Normal);
                 }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
+                Directory.Delete(inPath, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
         #endregion
     }
 }
